The report list has two row painters, one for the phone layout and one for the desktop layout. They repeat the same round-label rules and the same click handling for the bout buttons, and differ only in positions, widths, text size and button spacing. Any later fix to the label rules or the replay start has to be made twice, and the two copies are already written differently. Both layouts should be drawn by one shared routine, with the layout differences described as data. Every row must look and behave exactly as it does today.

Each report row is painted by drawTurn_Phone. A second painter, drawTurn, draws the same row with narrower columns. Both build the round label the same way. For craft_type 1, 2, 5 and 6 the type string from CraftWorldTypeStr or CraftTypeStr is used as a format pattern and filled with turn + 1. For every other type the type string is joined with CraftTurnStr[turn]. After the label, both draw the opponent name and the score. Both then loop over at most five bouts, stop at the first zero report id, and pick winBtn or loseBtn from iswin. When a button is clicked, both run the same sequence: show the loader, disable this UI and the parent, then either replay from craft.reports or start the battle_view coroutine.

The phone copy picks the string table with a ternary inside the indexing. The desktop copy spells out four if/else branches. They compute the same thing, but a reader has to check that by hand. The click handlers are identical apart from a comment that exists only in the phone copy.

I don't see a behavioural bug here. The risk is duplication. The two copies are roughly fifty lines each, and what really differs between them is a handful of numbers. Any change to the label rules or to how a replay starts has to be made twice. Because the two bodies are shaped differently, the second edit is easy to get slightly wrong.

The numbers that differ are these. The phone row puts the turn label at x 45, width 230, the name at 220, width 200, and the score at 435, width 180, all at size 20. The desktop row uses 5/130, 150/100 and 245/80 at size 13. The phone row centres the name with _textNCenter, while the desktop row uses _textNLeft for all three labels.

The phone buttons sit at 573 - _rcCur.x + i*65, and the desktop buttons at 290 + i*27. The phone separator is drawn at y 54 across _rcCur.width, and the desktop separator at y 15 with a fixed width of 430. Everything else in the two rows is shared.

So I will describe a layout with a small private class, RowLayout. It holds the column x positions and widths, whether the name is centred, the font size, the first button x and the spacing between buttons, and whether the button x is reduced by the current group's x. It also holds the separator y and width, where a width of zero or less means the current group width. There are two static readonly instances, phoneRow and desktopRow, which carry exactly the numbers above.

One method, drawReportRow, takes a report and a layout and does all the painting. A second method, buildTurnLabel, holds the label rule once, using the phone copy's ternary form. A third, openReportBout, holds the click sequence once and keeps the comment about the cache key and the cross-server marker. drawTurn_Phone and drawTurn stay as one-line wrappers, so Phone_OnGUI's call does not change. The desktop painter is probably not reached from anywhere else today, but it is private and I keep its name anyway.

I considered one drawing method with a long parameter list instead of a layout object. Eleven numeric arguments at each call site would be harder to read than the duplicated code. A named class with named fields makes each layout self-describing.

I also considered building the layouts in Start, using the GUIStyle fields directly. _textNCenter and _textNLeft belong to the BaseUI instance and may not be set up yet when a static initializer runs. Storing a bool for name centring and choosing the style at draw time avoids that ordering question. It also lets the layouts be static and free of allocation.

The phone button position needs the most care. It reads _rcCur.x at the moment the button is drawn, inside the row's group, after the three labels. In the new code the labels are drawn in the same order and the x is computed just before the button call. So _rcCur is read at the same point as before. For bout i = 2 the phone x is 573 - _rcCur.x + 130, and the desktop x is 290 + 54 = 344, both unchanged.

The desktop value used to be an int expression and is now a float. The phone call already passes a float to _rect, so both kinds of argument are accepted, and the value is the same.

The separator needs the same care. The phone row asks for _rcCur.width, and desktopRow asks for its fixed 430. With lineWidth 0 for the phone layout, the width comes from _rcCur.width, read after the buttons exactly as before.

Two small things go away in the rewrite. The first is the `new _ButtonStyle()` that each loop iteration created and then overwrote at once; the style is now chosen directly from iswin. The second is the four-branch form of the desktop label. Neither shows on screen.

The order of work inside a row stays the same. The label is built, the three labels are drawn, the buttons are drawn, and the separator comes last. A click still does not break the loop, as before, so the remaining buttons of that row are still drawn in the same frame. Callers see no change: MyLoading, Show, the close handling and battle_view are untouched.

Two examples show the label and the buttons. A report with craft_type 1 and turn 0 gives the type-1 pattern formatted with 1 in both the old and the new code. A report with craft_type 3 and turn 2 gives CraftTypeStr[3] + CraftTurnStr[2], or the world table when isworld is set. A row whose idreport is 7, 9, 0, 4, 5 shows two buttons, for ids 7 and 9, both before and after. Clicking the second one with id 9 in craft.reports calls battleView with index 1 and the cached bytes. Without the cache entry it starts battle_view(cct, 1).

A test should pin down several things for both layouts. It should check the label for each branch, and the button rects for bout indices 0 to 4, including the phone offset by _rcCur.x. It should check that painting stops at the first zero id, and that the separator width matches. It should also check that the click path chooses the cache or the coroutine by the presence of the key.

I also update the comment on drawTurn, which described it as building "the same label as drawTurn_Phone". Both now go through the shared routine, and the old wording would read as if a separate copy still existed. The file header gets one sentence noting that the rows are painted from a layout description.

@@ -5,7 +5,8 @@
  * its parent, and queues the "ui_craft" bundle; Show loads the textures from that bundle and turns
  * the UI back on. A result button replays its bout: report bytes come from the craft.reports
  * cache, or from the battle_view request, which stores them there. battleView hands the bytes to
- * BattleUI, and BattleClose brings this UI back afterwards.
+ * BattleUI, and BattleClose brings this UI back afterwards. Rows are painted by one routine from a
+ * layout description, so the phone and desktop rows share their label and click rules.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,53 @@
 	private int step = 64;
 	
 	/// <summary>
+	/// Placement of one report row: column rects, text size, bout buttons and the separator.
+	/// drawReportRow paints a row from one of these, so the phone and the desktop rows keep the
+	/// same label rules and the same bout click handling.
+	/// </summary>
+	private class RowLayout
+	{
+		public float turnX, turnWidth;
+		public float nameX, nameWidth;
+		public bool centerName;
+		public float scoreX, scoreWidth;
+		public int fontSize;
+		/// <summary>
+		/// Left edge of the first bout button and the distance from one button to the next.
+		/// </summary>
+		public float buttonX, buttonSpacing;
+		/// <summary>
+		/// Subtracts the current group's x from the button position, as the phone row does.
+		/// </summary>
+		public bool buttonsMinusGroupX;
+		public float lineY;
+		/// <summary>
+		/// Separator width. Zero or less stretches it over the current group's width.
+		/// </summary>
+		public float lineWidth;
+	}
+	
+	private static readonly RowLayout phoneRow = new RowLayout
+	{
+		turnX = 45, turnWidth = 230,
+		nameX = 220, nameWidth = 200, centerName = true,
+		scoreX = 435, scoreWidth = 180,
+		fontSize = 20,
+		buttonX = 573, buttonSpacing = 65, buttonsMinusGroupX = true,
+		lineY = 54, lineWidth = 0
+	};
+	
+	private static readonly RowLayout desktopRow = new RowLayout
+	{
+		turnX = 5, turnWidth = 130,
+		nameX = 150, nameWidth = 100, centerName = false,
+		scoreX = 245, scoreWidth = 80,
+		fontSize = 13,
+		buttonX = 290, buttonSpacing = 27, buttonsMinusGroupX = false,
+		lineY = 15, lineWidth = 430
+	};
+	
+	/// <summary>
 	/// Enabled and disabled together with this UI by the EnableAll and DisableAll overrides, so the
 	/// calling screen stays inert while this one loads or a replay runs.
 	/// </summary>
@@ -181,22 +229,33 @@
 	
 	void drawTurn_Phone(CrossCraftReport cct)
 	{
-		string turn = String.Empty;
-		// For types 1, 2, 5 and 6 the type string is a format pattern filled with turn + 1, so
-		// turn 0 reads as 1. Other types append CraftTurnStr[turn]. craft_type and turn must be
-		// valid indexes into these arrays.
-		if(cct.craft_type == 1 || cct.craft_type == 2 ||
-		   cct.craft_type == 5 || cct.craft_type == 6)
-			turn = String.Format((isworld ? CrossCraft.CraftWorldTypeStr : CrossCraft.CraftTypeStr)[cct.craft_type], cct.turn+1);
-		else
-			turn = (isworld ? CrossCraft.CraftWorldTypeStr : CrossCraft.CraftTypeStr)[cct.craft_type] + CrossCraft.CraftTurnStr[cct.turn];
-		
-		Label(_rect(45, -3, 230, step), turn, _textNLeft, _clrWhite, 20);
-		
-		Label(_rect(220, -3, 200, step), cct.other_name, _textNCenter, _clrWhite, 20);
-		
-		Label(_rect(435, -3, 180, step), cct.score, _textNLeft, _clrWhite, 20);
-		
+		drawReportRow(cct, phoneRow);
+	}
+	
+	/// <summary>
+	/// Paints the row with the desktop layout: narrower columns, 13-point text and a fixed button
+	/// spacing of 27. Labels and clicks follow the same rules as the phone row.
+	/// </summary>
+	void drawTurn(CrossCraftReport cct)
+	{
+		drawReportRow(cct, desktopRow);
+	}
+	
+	/// <summary>
+	/// Paints one report row inside the row's group: round label, opponent, score, up to five bout
+	/// buttons and the separator, placed as the layout says.
+	/// </summary>
+	void drawReportRow(CrossCraftReport cct, RowLayout layout)
+	{
+		string turn = buildTurnLabel(cct);
+		int fs = layout.fontSize;
+		
+		Label(_rect(layout.turnX, -3, layout.turnWidth, step), turn, _textNLeft, _clrWhite, fs);
+		
+		Label(_rect(layout.nameX, -3, layout.nameWidth, step), cct.other_name,
+		      layout.centerName ? _textNCenter : _textNLeft, _clrWhite, fs);
+		
+		Label(_rect(layout.scoreX, -3, layout.scoreWidth, step), cct.score, _textNLeft, _clrWhite, fs);
 		
 		// Shows at most five bouts. The first zero report id ends the row, so ids after it are not
 		// shown. iswin picks the win or the loss style.
@@ -204,84 +263,55 @@
 		{
 			if(cct.idreport[i] == 0)
 				break;
-			_ButtonStyle b = new _ButtonStyle();
-			b = cct.iswin[i] ? winBtn : loseBtn;
+			_ButtonStyle b = cct.iswin[i] ? winBtn : loseBtn;
 			
-			if(b.Button(true, _rect(573 - _rcCur.x+ i*65, 0, 24, 17), string.Empty))
-			{
-				BaseAsset.lds.Visible_sub();
-				DisableAll();
-				
-				// The cache is keyed by report id. A craft_type above 4 marks a cross-server
-				// report, which needs craft.idcross.
-				if(craft.reports.ContainsKey(cct.idreport[i]))
-				{
-					battleView(cct, i, 
-						craft.reports[cct.idreport[i]], 
-						(cct.craft_type > 4), craft.idcross);
-				}
-				else
-				{
-					StartCoroutine( battle_view(cct, i));
-				}
-			}
-		}
-		Label(_rect(1, 54, _rcCur.width, 9), string.Empty, h_line);		
-	}
-	
-	/// <summary>
-	/// Builds the same label as drawTurn_Phone, but with narrower columns, 13-point text and a
-	/// fixed button spacing of 27.
-	/// </summary>
-	void drawTurn(CrossCraftReport cct)
-	{
-		string turn = String.Empty;
+			float x = layout.buttonX + i*layout.buttonSpacing;
+			if(layout.buttonsMinusGroupX)
+				x -= _rcCur.x;
+			
+			if(b.Button(true, _rect(x, 0, 24, 17), string.Empty))
+				openReportBout(cct, i);
+		}
+		
+		float lineWidth = layout.lineWidth > 0 ? layout.lineWidth : _rcCur.width;
+		Label(_rect(1, layout.lineY, lineWidth, 9), string.Empty, h_line);
+	}
+	
+	/// <summary>
+	/// For types 1, 2, 5 and 6 the type string is a format pattern filled with turn + 1, so turn 0
+	/// reads as 1. Other types append CraftTurnStr[turn]. craft_type and turn must be valid indexes
+	/// into these arrays.
+	/// </summary>
+	string buildTurnLabel(CrossCraftReport cct)
+	{
 		if(cct.craft_type == 1 || cct.craft_type == 2 ||
 		   cct.craft_type == 5 || cct.craft_type == 6)
-		{
-			if(isworld)
-				turn = String.Format(CrossCraft.CraftWorldTypeStr[cct.craft_type], cct.turn+1);
-			else
-				turn = String.Format(CrossCraft.CraftTypeStr[cct.craft_type], cct.turn+1);
+			return String.Format((isworld ? CrossCraft.CraftWorldTypeStr : CrossCraft.CraftTypeStr)[cct.craft_type], cct.turn+1);
+		
+		return (isworld ? CrossCraft.CraftWorldTypeStr : CrossCraft.CraftTypeStr)[cct.craft_type] + CrossCraft.CraftTurnStr[cct.turn];
+	}
+	
+	/// <summary>
+	/// Starts the replay of bout idx: shows the loader, disables this UI and the parent, then
+	/// replays from the cache or fetches the report first.
+	/// </summary>
+	void openReportBout(CrossCraftReport cct, int idx)
+	{
+		BaseAsset.lds.Visible_sub();
+		DisableAll();
+		
+		// The cache is keyed by report id. A craft_type above 4 marks a cross-server report, which
+		// needs craft.idcross.
+		if(craft.reports.ContainsKey(cct.idreport[idx]))
+		{
+			battleView(cct, idx,
+				craft.reports[cct.idreport[idx]],
+				(cct.craft_type > 4), craft.idcross);
 		}
 		else
 		{
-			if(isworld)
-				turn = CrossCraft.CraftWorldTypeStr[cct.craft_type] + CrossCraft.CraftTurnStr[cct.turn];
-			else
-				turn = CrossCraft.CraftTypeStr[cct.craft_type] + CrossCraft.CraftTurnStr[cct.turn];
-		}
-		Label(_rect(5, -3, 130, step), turn, _textNLeft, _clrWhite, 13);
-		
-		Label(_rect(150, -3, 100, step), cct.other_name, _textNLeft, _clrWhite, 13);
-		
-		Label(_rect(245, -3, 80, step), cct.score, _textNLeft, _clrWhite, 13);
-		
-		
-		for(int i = 0; i < 5; ++i)
-		{
-			if(cct.idreport[i] == 0)
-				break;
-			_ButtonStyle b = new _ButtonStyle();
-			b = cct.iswin[i] ? winBtn : loseBtn;
-
-			if(b.Button(true, _rect(290 + i*27, 0, 24, 17), string.Empty))
-			{
-				BaseAsset.lds.Visible_sub();
-				DisableAll();
-				if(craft.reports.ContainsKey(cct.idreport[i]))
-				{
-					battleView(cct, i, 
-						craft.reports[cct.idreport[i]], 
-						(cct.craft_type > 4), craft.idcross);
-				}
-				else
-				{
-					StartCoroutine( battle_view(cct, i));
-				}
-			}
-		}
-		Label(_rect(1, 15, 430, 9), string.Empty, h_line);
+			StartCoroutine( battle_view(cct, idx));
+		}
 	}
 
 
